The label tests only prove that each label and image property returns something. They do not prove that texts with numbered placeholders can actually go through string.Format. A stray or unbalanced brace in such a label would only fail when a screen formats it. Images are also barely covered. An image resource could be present but empty. The image lookup through the resource manager is never exercised. Nobody checks whether images survive a culture override the way the texts do. I want these gaps covered so broken label or image resources fail the test run rather than the application.

The tests for the generated Labels class currently check a few texts by value and compare one image, Add_Img, with the placeholder file. EveryLabelAndImageHasAResource reflects over every public static string and byte[] property and asserts two things: the count is 2171, and no value is null. That catches a property whose key lost its resource. It says nothing about whether the resource content is usable. Format strings matter most here. WantConfirmDocument and XmlImportTotalDifference are plainly meant for string.Format, since the first test formats them. Any label with a malformed placeholder, such as an unclosed "{0", passes the null check and then throws a FormatException at run time.

I want one test that takes every string label carrying a numbered placeholder and formats it. For the argument count, I find the highest index the text uses and pass that many plus one. A pattern on "{" followed by digits gives the index. Texts without such a match are skipped. Plain labels like About are never passed to string.Format, so demanding that every text survive formatting could flag harmless literal braces in ordinary labels. An escaped "{{0}}" still matches the pattern, but it formats cleanly, so it does no harm. I pass an array of nulls. string.Format renders a null argument as an empty string, and format specifiers such as ":N2" are ignored for null, so only structural errors surface. I use the invariant culture so the outcome does not depend on the machine.

Two examples. WantConfirmDocument is "Do you want confirm {0}?". Its highest index is 0, so one argument is passed and the result is "Do you want confirm ?", which counts as no failure. XmlImportTotalDifference uses {0}, {1} and {2}, so three arguments are passed and it formats as well. A hypothetical text "Total {0" would match the pattern and throw inside string.Format. Today it passes every test. With the new test, its property name ends up in the reported list. Collecting names and asserting the collection is empty follows the style of the existing test, so a failure names every broken label at once.

For images, the null check lets an empty byte array through, and Add_Img is the only image compared with actual content. A second test asserts that no byte[] property has length zero. Null stays the concern of the existing test, so the condition uses a null-conditional length. A null value compares as not equal to zero and is not counted twice.

The reflection query that picks the string and byte[] properties is now needed by three tests. I move it into a small helper that returns the filtered sequence. EveryLabelAndImageHasAResource calls it and still materialises the result with ToList, so its count of 2171 and its null check are unchanged. The comment about counting only the public static string and byte[] properties stays true. Culture and ResourceManager are properties of other types and stay excluded, as before. The helper needs System.Collections.Generic for its return type, and the placeholder pattern needs System.Text.RegularExpressions, so both imports join the list in order.

ResourceManagerLooksUpKeysAtRunTime checks only strings, through GetString. I extend it so that GetObject("Add_Img") returns the same bytes as the Add_Img property. This shows the image key resolves at run time as the text keys do. I also check that an unknown key through GetObject yields null, mirroring the existing GetString assertion.

CultureOverrideFallsBackToNeutralTexts shows that with Culture set to it-IT, About still reads the neutral text. Images go through the same lookup, probably ending at the neutral resources as the texts do. So under that same override I also assert that Add_Img still equals the placeholder file read from AppContext.BaseDirectory. This is the same comparison ImagePropertyReadsThePlaceholder already makes. The finally block already restores Culture and CurrentUICulture, so the extra assertion does not leak state into other tests.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add failure conditions. One thing still has to be checked on the real resources: that no label uses a numbered placeholder in a way that string.Format rejects on purpose. If such a text exists, it is exactly the kind of label this test is meant to surface.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using PelnoZo._Labels;
 using Xunit;
 
@@ -37,6 +39,7 @@
             {
                 Labels.Culture = new CultureInfo("it-IT");
                 Assert.Equal("About", Labels.About);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Placeholder.png")), Labels.Add_Img);
                 // With Culture cleared, lookups follow CurrentUICulture instead.
                 Labels.Culture = null;
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
@@ -55,19 +58,67 @@
             Assert.Equal(Labels.About, Labels.ResourceManager.GetString("About", Labels.Culture));
             // An unknown key yields null rather than throwing.
             Assert.Null(Labels.ResourceManager.GetString("NoSuchLabel", Labels.Culture));
+            // Images are looked up as objects and must match what the property returns.
+            Assert.Equal(Labels.Add_Img, (byte[])Labels.ResourceManager.GetObject("Add_Img", Labels.Culture));
+            Assert.Null(Labels.ResourceManager.GetObject("NoSuchLabel", Labels.Culture));
         }
 
         [Fact]
         public void EveryLabelAndImageHasAResource()
         {
-            var properties = typeof(Labels).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[]))
-                .ToList();
+            var properties = LabelProperties().ToList();
             // Counts only the public static string and byte[] properties, so adding or removing a
             // label or image changes this number.
             Assert.Equal(2171, properties.Count);
             // A null value means the property's key has no resource behind it.
             Assert.Empty(properties.Where(p => p.GetValue(null) == null).Select(p => p.Name));
         }
+
+        [Fact]
+        public void EveryNumberedPlaceholderLabelFormats()
+        {
+            // Texts with {0}, {1}, ... go through string.Format, where a stray or unbalanced brace
+            // only surfaces as a FormatException at run time.
+            var broken = LabelProperties()
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(p => new { p.Name, Text = (string)p.GetValue(null) })
+                .Where(l => l.Text != null && Placeholder.IsMatch(l.Text) && !FormatsWithoutError(l.Text))
+                .Select(l => l.Name);
+            Assert.Empty(broken);
+        }
+
+        [Fact]
+        public void EveryImageHasContent()
+        {
+            var empty = LabelProperties()
+                .Where(p => p.PropertyType == typeof(byte[]))
+                .Where(p => ((byte[])p.GetValue(null))?.Length == 0)
+                .Select(p => p.Name);
+            Assert.Empty(empty);
+        }
+
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)");
+
+        private static IEnumerable<PropertyInfo> LabelProperties()
+        {
+            return typeof(Labels).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[]));
+        }
+
+        private static bool FormatsWithoutError(string text)
+        {
+            // One argument per placeholder index up to the highest one the text uses.
+            var highest = Placeholder.Matches(text).Cast<Match>()
+                .Max(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, text, new object[highest + 1]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
